Every exit route of the headless command-line run repeats its own call to close the application: once after a failed project load, once after a failed build, and once at the end. Collapse these so the application is closed in one place, with the run's behaviour unchanged.

Today RunCommandLine calls Application.Exit in three places. A failed load reports its error, calls Exit and returns. A failed build does the same. The normal path calls Exit after the optional export. The comment after the first failure even has to explain why a return follows Exit. The file header promises that every path ends with Application.Exit, but nothing enforces that. Any new step with its own failure branch must remember to copy the Exit call, and forgetting it would leave a headless process running with no window.

I plan to split the method. RunCommandLine keeps its public name, since the entry point probably calls it. It becomes a short wrapper that calls a private RunSteps and then calls Application.Exit once. RunSteps holds the present body. Each failure branch reports its error and simply returns, and the export step runs only when both earlier steps succeed. I considered a small helper that reports an error and exits in one call. That would still leave the final Exit as a separate copy, and the early returns would still be needed. A try/finally around the whole body would shift every line of it, and it would also change behaviour on exceptions, which I do not want here.

The behaviour stays the same. For a failed load, RunSteps reports msg_error_FromCmd_openProjectFile and returns before the BuildRunner is created, and the wrapper then calls Exit. That is the same sequence as the current report, Exit and return. For a successful run with two arguments, _ExportPath is null, so no save happens and Exit is called once, as now. For a successful run with three arguments, ShowSaveLogDialog runs first and Exit follows. If a step throws, Exit was never reached before, and it is still not reached, because there is no finally.

The comment about returning after Exit needs rewording so that it only says the return keeps the build from running. The file header's claim about Application.Exit stays true. A test should check that Exit runs exactly once on each of the three outcomes and that the build never starts after a failed load.

@@ -83,6 +83,17 @@
 
     public void RunCommandLine()
     {
+        // Each step returns early on failure, so the application is closed here on every path.
+        RunSteps();
+        Application.Exit();
+    }
+
+    /// <summary>
+    /// Loads the project, runs the build and saves the log if an export path was given, stopping
+    /// at the first step that fails after reporting its error.
+    /// </summary>
+    private void RunSteps()
+    {
         // The project path is also stored in the capture configuration before the loader runs.
         Program.Controller.Configuration.Capture.ConfigFilePath = _ProjectPath;
 
@@ -102,9 +113,7 @@
         {
             BackgroundWorkerBase.ReportError(Program.Localizer.Lang(EvaSession.msg_error_FromCmd_openProjectFile), null, true, false);
 
-            Application.Exit();
-
-            // Returning after Exit keeps the build from running on a project that did not load.
+            // Returning here keeps the build from running on a project that did not load.
             return;
         }
 
@@ -114,7 +123,6 @@
         if (!builder.RunBuild(_BuildPath) || builder.ResultStatus != EvaControls.BackgroundWorkerEx.ResultStatusType.OK)
         {
             BackgroundWorkerBase.ReportError(Program.Localizer.Lang(EvaSession.msg_error_FromCmd_RunBuild), null, true, false);
-            Application.Exit();
             return;
         }
 
@@ -126,7 +134,5 @@
             export_task.WorkInBackground = false;
             export_task.ShowSaveLogDialog(_ExportPath);
         }
-
-        Application.Exit();
     }
 }
